Sync progress overshoots its total. Both full and download-only sync count the opening report as a completed step, but the total leaves that step out, so the final report reads past 100% (for example 43 of 42). The last report should equal the total.

Synchronise sets numberOfSteps to UploadStepCount + DownloadStepCount (13 + 29 = 42) and starts stepsCompleted at 1. The comment says this is deliberate, so the very first report already shows one step done. UploadData then adds 13 steps and DownloadData adds 28 of its own, which brings the counter to 42. After that the counter passes to DownloadMicroIParameters. DownloadStepCount is documented as 29 precisely because that call is counted, so it probably raises one more step. The run therefore ends at 43 of 42. DownloadSynchronise has the same flaw: 1 + 28 = 29 before the MicroI step, so it ends at 30 of 29. The cause is that the opening step is counted in the counter but missing from the total.

There are two ways to fix this. One is to start the counter at 0. That drops the intended behaviour of showing a step already done, and it also makes the comment at the end of DownloadData wrong, since that comment pins the counter at 42 and 29 at that point. The other is to keep the start at 1 and add the opening step to the total. I'll take the second. It touches only the two entry points, and every counter value that DownloadData and the upload see stays exactly as it is today. UploadStepCount and DownloadStepCount keep their meaning as per-phase step counts. The extra 1 sits beside them, with a comment that says what it stands for.

Under the new lines a full sync reports 1/43, then 14/43 after the upload, 42/43 after DownloadData's own steps, and probably 43/43 after the MicroI parameters. A download-only sync goes 1/30 through 29/30 to 30/30. ClientSyncData calls DownloadMicroIParameters with its own counter and total, so it is unaffected. The summaries on both methods and the start-at-1 comment need updating so they state the new totals.

A test should subscribe to MessageRaised and check two things for both entry points. The final step-count message should equal numberOfSteps. The first message should be 1 of that same total.

@@ -208,17 +208,20 @@
         }
 
         /// <summary>
-        /// Full sync. The total is 13 + 29 = 42. The counter starts at 1, the upload's 13 steps
-        /// bring it to 14, and DownloadData's own 28 steps bring it to 42 before the MicroI
-        /// parameter step gets the counter.
+        /// Full sync. The total is 1 + 13 + 29 = 43, counting the opening progress message as a
+        /// step of its own. The counter starts at 1, the upload's 13 steps bring it to 14, and
+        /// DownloadData's own 28 steps bring it to 42 before the MicroI parameter step takes it
+        /// to 43, so the last report matches the total.
         /// </summary>
         public void Synchronise()
         {
-            int numberOfSteps = UploadStepCount +
+            // The extra step is the opening report below, which is already counted as done.
+            int numberOfSteps = 1 +
+                                UploadStepCount +
                                 DownloadStepCount;
 
             // Starts at 1 rather than 0, so the very first progress message already shows one step
-            // done.
+            // done; the total above includes that step.
             int stepsCompleted = 1;
 
             RaiseMessage(numberOfSteps, stepsCompleted);
@@ -234,12 +237,13 @@
         }
 
         /// <summary>
-        /// Download-only sync. The total is DownloadStepCount alone, and the counter again starts
-        /// at 1 before DownloadData adds its steps.
+        /// Download-only sync. The total is DownloadStepCount plus the opening step, 30 in all,
+        /// and the counter again starts at 1 before DownloadData adds its steps.
         /// </summary>
         public void DownloadSynchronise()
         {
-            int numberOfSteps = DownloadStepCount;
+            // As in Synchronise, the opening report counts as the first completed step.
+            int numberOfSteps = 1 + DownloadStepCount;
 
             int stepsCompleted = 1;
 
